The two places that choose between the APS and change-set layouts, one for parsing and one for serializing, each spell out the same fallback rule in a bulky switch. The serializer also handles change-set output twice. The rule should read once, plainly, in each place, with behaviour unchanged.

Both Parse(version, jsonToken, formatSpec) and ToJSON(version, includeTypeId) apply one rule. APSJSON selects the APS routine, and everything else, ChangeSet or any unlisted enum value, selects the change-set routine. Parse expresses this as a switch with an APSJSON case and a combined ChangeSet/default case. Each case is wrapped in its own braces and ends in a break. ToJSON uses a switch that lists ChangeSet explicitly and then repeats the same ToChangeSetJSON call after the switch to cover everything else. That makes the ChangeSet case pure noise. A reader has to compare the two branches to see they are identical. It also makes the two methods look as if they treat the enum differently, when they do not.

Since only one value is special, a single equality test against ObjectFactory.JSONFormatSpecification.APSJSON states the rule directly. In Parse that becomes an if/else. In ToJSON it becomes an early return for APS followed by the change-set return. I considered pulling the test into a shared private predicate. With only one comparison, though, a helper adds more lines than it saves, and the comments beside each branch already tie the two methods together. Keeping the dispatch inline also leaves Parse virtual and ToJSON non-virtual exactly as they are, so overrides in BaseComponent, BinaryReferenceComponent and GeometryComponent are unaffected.

Behaviour must not move at all. With formatSpec = APSJSON, Parse calls ParseAPSJSON(jsonToken) before and after, and the version is still ignored. With ChangeSet it calls ParseChangeSetJSON(version, jsonToken) in both. A value such as (JSONFormatSpecification)99 previously hit the default label and reached ParseChangeSetJSON. Now it fails the equality test and reaches the same call. For ToJSON, APSJSON returns ToAPSJSON(includeTypeId), and ChangeSet or 99 return ToChangeSetJSON(includeTypeId), as they did before.

The comment in ToJSON needs a small rewording so it describes the comparison rather than "values not listed". A test should pin these dispatch paths down: one for APSJSON, one for ChangeSet and one for an out-of-range cast, in both directions.

@@ -48,19 +48,13 @@
         {
             // Only APSJSON picks the APS parser. ChangeSet, and any enum value not listed, goes to
             // the change-set parser, which is the only one that gets the version.
-            switch (formatSpec)
+            if (formatSpec == ObjectFactory.JSONFormatSpecification.APSJSON)
             {
-                case ObjectFactory.JSONFormatSpecification.APSJSON:
-                {
-                    ParseAPSJSON(jsonToken);
-                    break;
-                }
-                case ObjectFactory.JSONFormatSpecification.ChangeSet:
-                default:
-                {
-                    ParseChangeSetJSON(version, jsonToken);
-                    break;
-                }
+                ParseAPSJSON(jsonToken);
+            }
+            else
+            {
+                ParseChangeSetJSON(version, jsonToken);
             }
         }
 
@@ -122,18 +116,11 @@
         /// <returns></returns>
         public JObject ToJSON(ObjectFactory.JSONFormatSpecification version, bool includeTypeId = false)
         {
-            // Values not listed fall back to change-set output, the same way Parse falls back to
-            // the change-set parser.
-            switch (version)
+            // Only APSJSON picks APS output. ChangeSet, and any value not listed, falls back to
+            // change-set output, the same way Parse falls back to the change-set parser.
+            if (version == ObjectFactory.JSONFormatSpecification.APSJSON)
             {
-                case ObjectFactory.JSONFormatSpecification.ChangeSet:
-                {
-                    return ToChangeSetJSON(includeTypeId);
-                }
-                case ObjectFactory.JSONFormatSpecification.APSJSON:
-                {
-                    return ToAPSJSON(includeTypeId);
-                }
+                return ToAPSJSON(includeTypeId);
             }
             return ToChangeSetJSON(includeTypeId);
         }
